The PVP stats pop-up shows a current and a next entry for the duanwei, the free-move duanwei and the junxian, but players must work out for themselves how far away the next level is. At the top level the next entry just repeats the current one, with nothing to say the ladder is finished.

For each of the three, let the panel show the points still missing, a progress fill, and a marker that appears only at the top. At the top the missing points are hidden and the fill is complete. All of it must be optional, so existing layouts look as they do now.

The panel puts two numbers side by side for every ladder: the points the player has, and the points attached to the next entry. For the free-move duanwei that is `sr.iFreeMoveLadderExp` next to `freenextrankcfg.iScore`, and for the junxian it is `sr.iMilitaryRankExp` next to `nextjunxiancfg.iExpValue`. Both are written as plain text. Nothing relates one number to the other, so the question a player opens this pop-up to answer, how much is left, is left as a subtraction.

The second gap is at the top of a ladder. The comment at the head of the class says that when a level has no record after it, the next entry repeats the current one, and the comment above the duanwei score says the same about the number: at max, `nextrankcfg` is the current level's own record. So a finished ladder looks like an unfinished one whose next step happens to have the same name. The method already holds the answer in `isDuanWeiMAX`, `isFreeDuanWeiMax` and `isJunxianMax`, but it never tells the player.

Take a player in the middle of the duanwei with 320 points and a next record whose `iScore` is 400. Today the panel shows "320" and "400" and stops there. With the new widgets assigned it still shows those two texts, and it also shows "80" as the gap, a fill amount of 0.8, and no top-level marker.

Now take a player at the top with 950 points, where the fallback record carries an `iScore` of 900. Today the panel shows "950" against "900", which reads as a threshold already passed with a promotion outstanding. With the change those two labels keep their values, but the gap label is hidden, the fill is 1, and the marker is switched on. The marker is what turns a puzzling pair of numbers into a clear statement.

I want the top-level case to be decided by the flags and not by comparing numbers. Comparing 950 with 900 would give the same result as a player who has passed the threshold of a real next level but whose level has not been raised yet. Those two states mean different things, and only the flag separates them. So the flag goes into the shared method as a parameter and takes precedence over the arithmetic.

The three ladders need the same treatment with different inputs, so I use one private method, `ShowProgress`, which takes the three widgets, the two numbers and the flag. Writing the logic out three times would follow the way the surrounding lines treat each ladder in turn, but the rules for clamping and hiding are exactly the sort of thing that drifts apart when copied. The arithmetic goes into two small static functions, `GetRemainingPoints` and `GetProgress`, which touch no widget and no singleton.

An alternative is to change what the existing labels say, for instance writing "320/400" or blanking the next entry at the top. I decide against it because it would change every layout that already uses this panel, and a label sized for one number may not hold two. Separate widgets let whoever owns the prefab choose which of the three to place, and a prefab that assigns none of them gets the same screen as before.

That makes the null checks in `ShowProgress` part of the feature rather than caution. A prefab saved before these fields exist has nothing in them, and an unchecked access would throw partway through `Updateinfo` and leave later labels such as the money stale. Each widget is tested on its own, so a layout can carry only the fill, or only the marker.

I avoid adding any wording. The gap is a bare number, like the other score labels, and the top-level marker is a `GameObject` that can hold an icon or a label in whatever language the prefab uses. For the same reason the gap label is deactivated at the top instead of being given a phrase. It has to be reactivated when the level is not the top one, because the same panel instance is probably refreshed many times, so `SetActive` runs on every refresh in both directions.

The numbers need limits. If the points exceed the target while a next level still exists, say 450 against 400, a plain subtraction would give -50 and a ratio of 1.125. I want "0" and 1 there, with the marker still hidden. A target of zero or less would make the ratio meaningless, so `GetProgress` treats it as already reached and returns 1. Negative points clamp the fill to 0, while the gap honestly grows beyond the target, since that many points really are missing.

The two numbers are passed as `long`. The configuration and base data fields are probably plain integers, and widening them keeps the subtraction away from overflow at no cost. The ratio is computed in `float` because `fillAmount` takes one. Large values lose some precision in that conversion, but a bar cannot show the difference, and the exact figure is in the gap label.

One assumption deserves a check against the tables: I measure progress as the player's points over the next entry's score, both counted from zero. That is the same pairing the panel already presents. If a table counts points cumulatively across levels, the bar starts partly filled after a promotion instead of empty. The gap is correct either way, provided the two numbers share a scale. Subtracting the current level's score would need another record lookup and would be wrong if points restart at each level, so I keep to the pair already on screen.

The calls sit right beside the lines that write the matching scores, so they use the same `sr` snapshot and the same records, and a gap can never disagree with the numbers next to it. The entrance panel gets this component and calls `Updateinfo()` with no arguments, and that call stays valid as it is. The fill sprites have to be set to the filled type in the Inspector, otherwise `fillAmount` has no visible effect, so the field comments say so. The class comment also gains a sentence about the optional widgets.

Tests can pin down the static functions directly: 320 of 400 gives 80 and 0.8, 450 of 400 gives 0 and 1, and a zero target gives a fill of 1. At panel level, the cases worth holding are a top-level player with the marker on and the gap hidden, a later refresh below the top that brings the gap label back and hides the marker, and a panel with none of the new fields assigned that completes `Updateinfo` and fills the old labels.

@@ -2,7 +2,10 @@
  * Fills a PVP stats pop-up from FPVPManger.Instance.ResultMgr (BaseData plus the winNumKd and
  * jishaKd ratios), the two rank tables in FTableMgr, and the PVPMoney value in FGlobalPlayerData.
  * The duanwei ladder, the free-move duanwei ladder and the junxian level each show a current and a
- * next entry. When a level has no record after it, the next entry repeats the current one. Nothing
+ * next entry. When a level has no record after it, the next entry repeats the current one. Each
+ * of the three can also show the points missing to the next level, a progress fill and a mark for
+ * the top level. Those widgets are optional and are skipped when the prefab leaves them empty.
+ * Nothing
  * in this class calls Updateinfo, so the panel only shows what was read at its last call. Clicking
  * bgobject hides the panel and flips the arrow pair on the entrance panel.
  */
@@ -29,6 +32,18 @@
     public UILabel nextduanweilabel;
     public UILabel nowduanweijifenlabel;
     public UILabel nextduanweijifenlabel;
+    /// <summary>
+    /// Optional. Points still missing to the next duanwei, hidden at the top level.
+    /// </summary>
+    public UILabel duanweigaplabel;
+    /// <summary>
+    /// Optional. Progress toward the next duanwei. The sprite type must be Filled.
+    /// </summary>
+    public UISprite duanweiprogresssprite;
+    /// <summary>
+    /// Optional. Object shown only while the duanwei is at the top level.
+    /// </summary>
+    public GameObject duanweimaxmark;
 
     public UISprite freenowduanweiSprite;
     public UISprite freenextduanweiSprite;
@@ -36,6 +51,18 @@
     public UILabel freenextduanweilabel;
     public UILabel freenowduanweijifenlabel;
     public UILabel freenextduanweijifenlabel;
+    /// <summary>
+    /// Optional. Points still missing to the next free-move duanwei, hidden at the top level.
+    /// </summary>
+    public UILabel freeduanweigaplabel;
+    /// <summary>
+    /// Optional. Progress toward the next free-move duanwei. The sprite type must be Filled.
+    /// </summary>
+    public UISprite freeduanweiprogresssprite;
+    /// <summary>
+    /// Optional. Object shown only while the free-move duanwei is at the top level.
+    /// </summary>
+    public GameObject freeduanweimaxmark;
 
     public UISprite nowjunxiansprite;
     public UISprite nextjunxiansprite;
@@ -43,6 +70,18 @@
     public UILabel nextjunxianlabel;
     public UILabel nowjunxianjifenlabel;
     public UILabel nextjunxianjifenlabel;
+    /// <summary>
+    /// Optional. Points still missing to the next junxian, hidden at the top level.
+    /// </summary>
+    public UILabel junxiangaplabel;
+    /// <summary>
+    /// Optional. Progress toward the next junxian. The sprite type must be Filled.
+    /// </summary>
+    public UISprite junxianprogresssprite;
+    /// <summary>
+    /// Optional. Object shown only while the junxian is at the top level.
+    /// </summary>
+    public GameObject junxianmaxmark;
 
     public UILabel pvpmoneylabel;
 
@@ -169,10 +208,14 @@
         }
         // At max nextrankcfg is the current level's record, so this shows that level's own iScore.
         nextduanweijifenlabel.text = nextrankcfg.iScore.ToString();
+        ShowProgress(duanweigaplabel, duanweiprogresssprite, duanweimaxmark,
+            sr.iPVPLadderExp, nextrankcfg.iScore, isDuanWeiMAX);
         if ((bool)freenextduanweijifenlabel)
         {
             freenextduanweijifenlabel.text = freenextrankcfg.iScore.ToString();
         }
+        ShowProgress(freeduanweigaplabel, freeduanweiprogresssprite, freeduanweimaxmark,
+            sr.iFreeMoveLadderExp, freenextrankcfg.iScore, isFreeDuanWeiMax);
         bool isJunxianMax = false;
         // The junxian level uses ResPvpRankLevelCfgTable with the same level + 1 lookup and max
         // fallback, and shows iExpValue instead of iScore.
@@ -203,6 +246,8 @@
         nowjunxianlabel.text = FPVPResultManger.GetRankString(sr.iMilitaryRankLevel);
         nowjunxianjifenlabel.text = sr.iMilitaryRankExp.ToString();
         nextjunxianjifenlabel.text = nextjunxiancfg.iExpValue.ToString();
+        ShowProgress(junxiangaplabel, junxianprogresssprite, junxianmaxmark,
+            sr.iMilitaryRankExp, nextjunxiancfg.iExpValue, isJunxianMax);
         pvpmoneylabel.text = FGlobalPlayerData.Instance.PVPMoney.ToString();
 
         // The ratio is scaled to a rounded percentage, so 0.537 becomes "54%".
@@ -215,6 +260,58 @@
     }
 
     /// <summary>
+    /// Fills the optional progress widgets of one ladder. Any widget may be left unassigned.
+    /// isMax decides the top-level look on its own, because the target is then the current level's
+    /// own score and says nothing about what is left.
+    /// </summary>
+    private void ShowProgress(UILabel gapLabel, UISprite progressSprite, GameObject maxMark,
+        long exp, long target, bool isMax)
+    {
+        if (gapLabel != null)
+        {
+            // Set on every refresh, so the label comes back if the level drops below the top.
+            gapLabel.gameObject.SetActive(isMax == false);
+            if (isMax == false)
+            {
+                gapLabel.text = GetRemainingPoints(exp, target).ToString();
+            }
+        }
+        if (progressSprite != null)
+        {
+            progressSprite.fillAmount = isMax ? 1f : GetProgress(exp, target);
+        }
+        if (maxMark != null)
+        {
+            maxMark.SetActive(isMax);
+        }
+    }
+
+    /// <summary>
+    /// Points still missing to reach target. It is 0 once exp has reached or passed it.
+    /// </summary>
+    public static long GetRemainingPoints(long exp, long target)
+    {
+        if (exp >= target)
+        {
+            return 0;
+        }
+        return target - exp;
+    }
+
+    /// <summary>
+    /// Share of target covered by exp, from 0 to 1. For example 320 of 400 gives 0.8.
+    /// </summary>
+    public static float GetProgress(long exp, long target)
+    {
+        // A target of zero or below needs no points, so it counts as reached.
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)exp / target);
+    }
+
+    /// <summary>
     /// Hides this panel and shows the entrance panel's up arrow instead of its down arrow. It needs
     /// FFrontEndHUD.Instance.pvpEntrancePanel to be set.
     /// </summary>
